When the game server cannot be reached, the first connection attempt blocks the socket thread for as long as the operating system keeps trying. During that time no watchdog and no reconnect are queued, so the game just waits. Connection attempts should give up after a bounded, configurable time and then go through the usual failure and reconnect handling. The default behaviour otherwise stays as it is.

In `tcpipStart` the socket thread creates `clientSocket` and calls `clientSocket.Connect("game-server.example", 9000)` directly. A refused connection fails quickly with a `SocketException`. The outer catch then queues `Chaser` and `Reconnect`, because `Socket_Thread_Flag` is still true and `socketChaser` is null. A host that silently drops the connection request behaves differently: `Connect` only returns when the system's own connect timeout runs out. Until then nothing is queued, and the chaser's `ERRORSHOOTING` window, about 20 seconds of real time, has not even started. The wait is set by the platform, not by the game, and the player sees nothing while it lasts.

I want a public `connectTimeout` field in seconds, defaulting to 10, so it can be set on `SocketClient.Instance` before `threadStart`. The attempt uses `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(connectTimeout))`. If the wait completes in time, `EndConnect` either finishes the connection or rethrows the real error, such as a refusal, as the same `SocketException` the plain call would raise. If the wait runs out, I close the socket, which abandons the pending attempt, and throw `new SocketException((int)SocketError.TimedOut)`. That way the existing catch and its queueing logic handle it exactly as they handle any other connect failure, and no second failure path is needed. A value of 0 or less keeps the old blocking `Connect`, for anyone who wants the system's timing.

One detail matters here. On timeout I close `clientSocket` but leave the reference in place, rather than setting it to null. After a refused `Connect` today, `clientSocket` is a non-null, unconnected socket. `SocketReconncet` relies on that state: it waits 3 seconds and calls `Out`, which clears the flag and the socket so the next pass can call `socketFunction`. If I nulled the socket while the flag stayed true, the next `socketFunction` would probably reach `threadStart`'s send branch and fail in `sendGameStyle` on a null socket, which is a different route. Closing the socket also stops a late connection from completing, which would otherwise leave the chaser reporting "Socket Good" with no receive loop running. Calling `Close` a second time from `Out` is harmless. The comment above the connect says the call blocks the socket thread, so I rewrite it to say the block is now bounded.

Two examples. First, an unreachable host that drops packets, with the default of 10. Today the thread sits in `Connect` until the OS gives up. With the change, `WaitOne` returns false after 10 seconds, the log shows "socket exception" with a timed-out error, and `Chaser` plus `Reconnect` are queued. Second, a server that refuses the connection. `WaitOne` returns true almost at once, `EndConnect` throws the refusal, and the outcome is the same as today.

A test should pin down three things: that an unroutable endpoint produces the queued `Chaser` and `Reconnect` within roughly `connectTimeout`, that a reachable server still connects and sends the first payload, and that `connectTimeout = 0` falls back to the blocking call. `IAsyncResult`, `TimeSpan` and `SocketError` come from namespaces the file already imports.

@@ -18,6 +18,12 @@
     Thread Socket_Thread;
     bool Socket_Thread_Flag = false;
 
+    /// <summary>
+    /// Seconds to wait for the server to accept a connection before the attempt counts as failed
+    /// and goes through the usual reconnect handling. 0 or less waits as long as the system does.
+    /// </summary>
+    public float connectTimeout = 10f;
+
     public enum SocketCoroutine {
         Chaser,
         Reconnect,
@@ -99,9 +105,24 @@
             if (clientSocket == null)
             {
                 clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // Connect blocks the socket thread. The watchdog is queued only once, the first
-                // time a connection is made.
-                clientSocket.Connect("game-server.example", 9000);
+                // Connect blocks the socket thread, for at most connectTimeout seconds when it is
+                // set. The watchdog is queued only once, the first time a connection is made.
+                if (connectTimeout > 0)
+                {
+                    IAsyncResult connectResult = clientSocket.BeginConnect("game-server.example", 9000, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(connectTimeout)))
+                    {
+                        // Closing abandons the pending attempt. The socket stays set, unconnected,
+                        // as after a refused Connect, so the reconnect treats both alike.
+                        clientSocket.Close();
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    clientSocket.EndConnect(connectResult);
+                }
+                else
+                {
+                    clientSocket.Connect("game-server.example", 9000);
+                }
                 if (socketChaser == null)
                 {
                     lock (socketQue) socketQue.Enqueue(SocketCoroutine.Chaser);
